In PlanetAddFairies, Init mixes resizing the fairy pool with the details of building a fairy. The creation branch loads the prefab, instantiates it, names it, parents it, positions it and launches it, indexing Fairy[i] over and over. That buries the grow/shrink logic. Fairy creation should stand on its own so the resize loop reads as pool bookkeeping only. Behaviour must not change.

Init resizes the pool in two loops. The first runs from Count up to FairiesCount. For each slot it either builds a new fairy or reactivates the one already stored there. The second loop runs downward from Count - 1 to FairiesCount and deactivates slots. The building branch is most of the method: it loads "Prefabs/FairyFront", instantiates it into Fairy[i], then sets the name, parent, local position and FairyFront launch, all through Fairy[i]. The reuse rule is the whole point of the pool: null means create, otherwise reactivate. A reader has to skip past six lines of object setup to see that rule.

I want to move the construction into a private helper that takes the slot index and returns the finished GameObject. The loop then shrinks to "if the slot is empty, fill it with a new fairy, else reactivate it". Inside the helper I work on a local variable instead of indexing the array repeatedly. The comment about the 16-unit start height and the launch impulse from FairyFront.Init moves into the helper's summary, so it stays next to the code it describes. I am not folding the two loops into one loop with SetActive(i < FairiesCount). Growing needs the create-or-reactivate split and shrinking only ever deactivates, so a merged loop would need the same branching plus extra range arithmetic. That is no simpler. I am also leaving the per-call Resources.Load alone. Caching it is a separate concern from this cleanup.

The one ordering difference is when the slot is assigned. Today Fairy[i] holds the new object before name, parent, position and FairyFront.Init are applied. Afterwards the slot gets the object once all of that has run. The array is private and nothing in the setup reads it, so no caller can observe the difference. The GameManager calls Init with a population from the stage data and calls ChangePlanet with the stage. Neither signature changes, and ChangePlanet stays as it is.

Example: Count is 3, slot 3 is null, slot 4 holds a fairy deactivated earlier, and Init(5) is called. Today slot 3 gets a new object named "Fairy3", parented to the planet, at local position (0, 16, 0), launched with Init(true), and slot 4 is reactivated. With the helper, slot 3 receives exactly that object from CreateFairy(3), and slot 4 is reactivated the same way. Calling Init(2) from Count 5 still deactivates slots 4, 3 and 2 in that order, because that loop is untouched. A request above FairiesMaxCount is still clamped before either loop runs.

A play-mode test should pin down three things. Growing from zero produces children named "Fairy0"… at (0, 16, 0). Shrinking and then growing again reactivates the same instances instead of creating new ones. The child count never goes above the clamped maximum.

@@ -49,14 +49,7 @@
         {
             if (Fairy[i] == null)
             {
-                GameObject original = Resources.Load("Prefabs/FairyFront") as GameObject;
-                Fairy[i] = Instantiate(original);
-                Fairy[i].name = "Fairy" + i;
-                Fairy[i].transform.parent = transform;
-                // New fairies start 16 units above the planet's origin and get their launch
-                // impulse from FairyFront.Init.
-                Fairy[i].transform.localPosition = new Vector3(0f, 16f, 0f);
-                Fairy[i].GetComponent<FairyFront>().Init(true);
+                Fairy[i] = CreateFairy(i);
             }
             else
             {
@@ -71,6 +64,21 @@
             }
         }
         Count = FairiesCount;
+    }
+
+    /// <summary>
+    /// Builds the fairy for the given slot as a child of this planet. New fairies start 16 units
+    /// above the planet's origin and get their launch impulse from FairyFront.Init.
+    /// </summary>
+    private GameObject CreateFairy(int index)
+    {
+        GameObject original = Resources.Load("Prefabs/FairyFront") as GameObject;
+        GameObject fairy = Instantiate(original);
+        fairy.name = "Fairy" + index;
+        fairy.transform.parent = transform;
+        fairy.transform.localPosition = new Vector3(0f, 16f, 0f);
+        fairy.GetComponent<FairyFront>().Init(true);
+        return fairy;
     }
 
     public void ChangePlanet(int Stage)
